The grid pathfinder often sends an AI on a needless detour. It follows the most promising neighbour from each cell and accepts the first route that touches the goal, even when a shorter one exists. It also goes one call deeper for every cell it steps into, so a large open map risks exhausting the stack. FindPath should return a route with the fewest possible steps, on any size of map. An unreachable goal should still give an empty list. Callers may therefore receive different routes than today, including a different pick among equally short ones.

The heart of the problem is Search. It closes the current cell, asks for the adjacent walkable cells, sorts only those few by F, and then calls itself on the best one. The ordering is local: a cell's neighbours compete with each other, never with cells left open elsewhere on the map. Once the search enters a branch, it leaves only when that branch is exhausted or has found the goal.

That makes F a hint about which way to turn first and nothing more. F is meant to weigh the cost so far against the estimated remainder, and that comparison is only worth something when it covers every open cell. Here a branch whose F keeps climbing carries on while a much cheaper cell waits several calls up the stack. The first branch to touch the goal wins, whatever its length.

A small map shows it. Take a five by five grid with the start at (0,2) and the goal at (3,2). One corridor runs (0,3), (0,4), (1,4), (2,4), (3,4), (3,3) and into the goal, which is seven steps. The other runs (1,2), (1,1), (1,0), (2,0), (3,0), (4,0), (4,1), (4,2) and into the goal, which is nine. Every other cell is blocked.

Under the present lines the start has two open neighbours. Assuming the estimate is a distance to the goal, (1,2) has G 1 and an estimate of 2, so F is 3, while (0,3) has F above 4. The search recurses into (1,2), and since that corridor has no forks it runs to the end, sees the goal next to (4,2) and returns true. The caller gets nine steps although seven were available, and (0,3) is never expanded.

With one queue across the whole map, (1,2) is still expanded first, but (1,1) comes out at about 4.24 with a straight-line estimate, and (0,3) at about 4.16 goes ahead of it. The two corridors then advance in turn. By the time the long one reaches (4,0) its F is about 8.24, while the goal, reached through (3,3), sits in the queue at 7. The goal is taken first and the route has seven steps.

So I want a proper A* loop: take the open cell with the lowest F, finish if it is the goal, otherwise close it and queue the neighbours whose route has just been set. The stopping rule matters as much as the ordering. Today the goal counts as found the moment it shows up as a neighbour. For a shortest route it has to wait until it is itself the best open cell, because a cheaper way into it may still be pending.

The loop also removes the second weakness. The recursion goes one frame deeper for every cell it steps into, and on a wide open area that can be a large share of the map. A stack overflow in .NET cannot be caught, so the failure would take down the whole process rather than one AI's move. With a while loop, the waiting cells sit in a list on the heap.

I considered keeping the depth-first search and letting it continue after the first hit while remembering the best length. That would need closed cells to be reopened whenever a shorter way in appears, which can revisit the same area many times, and it keeps the recursion. A plain breadth-first search would also give fewest steps, since every move costs 1, but it would ignore the F and G values the nodes already carry and spread evenly in every direction. A* fits what is already there.

For the queue itself, re-sorting a List on each step would be the shortest thing to write, but it repeats work over the whole open set every time. A small binary heap private to the pathfinder keeps each insertion and removal logarithmic. It needs one extra ability: GetAdjacentWalkableAIPathNodes hands back an already-open cell when it has found a lower G for it, and that cell must move forward in the queue, not enter twice. I keep each cell's position keyed by its Location, which avoids a scan and does not depend on how AIPathNode defines equality.

That neighbour method can otherwise stay as it is. It skips closed cells, re-parents open ones only when gTemp is strictly lower, and opens untested ones. Skipping closed cells is safe when the estimate never exceeds the real remaining distance and changes by no more than 1 per step. A straight-line or Manhattan distance satisfies both, and the estimate is probably one of those, but it is defined with the node and still has to be checked. Since an open cell has not been expanded, it has no children whose G could go stale when its parent changes.

Ties deserve a deliberate choice. On open ground many cells share an F, and preferring the larger G among them pushes toward the goal instead of widening the front. Beyond that, the neighbour order and the heap's moves decide, so the same map and cells always give the same route. It may still not be the equally short route that comes out today, and that is a visible difference I accept.

The edge cases hold up. If the goal is blocked or cut off, the queue runs empty, the loop ends and Search falls through to return false, so the list stays empty. If start and goal are the same cell, the present code closes the start, never meets it as a neighbour and walks everything reachable before giving up. The new loop takes the goal out immediately, and since the start has no parent the result is still an empty list. The start is closed before its neighbours are examined, so its missing parent is never dereferenced in the open-cell branch.

TrappyAI creates its own AIGridPathfinder and stores what FindPath returns, so the signatures and the list's shape must not change, and they do not. An instance may well serve many searches, so the queue is cleared at the start of each one; leftovers from a search that stopped early must not leak into the next. The cost is that a search may now expand more cells than a lucky depth-first run would, because it has to rule out shorter alternatives before it can stop.

Tests should pin the ring map above at exactly seven steps, with (0,3) first and (3,2) last. Beyond that I would cover a walled-off goal giving an empty list, start equal to goal giving an empty list, two searches in a row on one instance giving the same result, and a large open grid finishing with a route as long as the Manhattan distance. Comparing lengths against a simple breadth-first count on random maps would also exercise the heap's reordering. The comments that describe a depth-first search and List.Sort ties have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a grid pathfinder, a registry of live AIs and linked flee points. FindPath builds one
- * AIPathNode per map cell, with the map keyed by x and each list indexed by y. It then runs a
- * recursive depth-first search from the start that tries the four neighbours in ascending F order.
- * The search stops as soon as the end cell is reached, and the path is read back through parent
+ * AIPathNode per map cell, with the map keyed by x and each list indexed by y. It then runs an
+ * A* search from the start that always expands the open cell with the lowest F on the whole map.
+ * The search stops once the end cell is the best open one, and the path is read back through parent
  * links. Node state lives in the pathfinder's fields, so calls on one instance must not overlap.
  */
 using System.Collections;
@@ -31,6 +31,10 @@
         public Vector2Int EndLocation { get; set; }
         public Dictionary<int, List<bool>> Map { get; set; }
     } 
+    /// <summary>
+    /// Finds a route with the fewest orthogonal steps between two cells. The search is iterative,
+    /// so the size of the map does not affect the depth of the call stack.
+    /// </summary>
     public class AIGridPathfinder
     {
         private int width;
@@ -40,6 +44,9 @@
         private AIPathNode startAIPathNode;
         private AIPathNode endAIPathNode;
         private SearchParameters searchParameters;
+
+        // Every node that is open but not yet expanded, across all branches of the search.
+        private readonly OpenNodeHeap openAIPathNodes = new OpenNodeHeap();
  
         /// <summary>
         /// Builds fresh nodes for each call, so closed and open states from an earlier search do
@@ -57,7 +64,8 @@
  
         /// <summary>
         /// Returns the steps from the first move through to the goal, without the start cell, which
-        /// has no parent. When the goal is never reached, the list is empty.
+        /// has no parent. No other route has fewer steps, though others may be equally short. When
+        /// the goal is never reached, the list is empty.
         /// </summary>
         public List<Vector2Int> FindPath()
         {
@@ -94,34 +102,41 @@
         }
  
         /// <summary>
-        /// Depth-first rather than a global open list: each node's neighbours are tried best-F
-        /// first, and recursion continues until one branch reaches the goal. Recursion depth can
-        /// grow to the number of walkable cells visited.
-        /// </summary>
-        private bool Search(AIPathNode currentAIPathNode)
-        {
-            currentAIPathNode.State = NodeState.Closed;
-            var nextAIPathNodes = GetAdjacentWalkableAIPathNodes(currentAIPathNode);
-            nextAIPathNodes.Sort((AIPathNode1, AIPathNode2) => AIPathNode1.F.CompareTo(AIPathNode2.F));
-            foreach (var nextAIPathNode in nextAIPathNodes)
-            {
-                // The goal counts as found when it appears as a neighbour.
-                // GetAdjacentWalkableAIPathNodes has just set its parent, so the backtrack in
-                // FindPath can start from it.
-                if (nextAIPathNode.Location == endAIPathNode.Location)
+        /// A* over one global open list: the open node with the lowest F is expanded next, wherever
+        /// it lies on the map, until the goal itself is the best one or no open node is left.
+        /// </summary>
+        private bool Search(AIPathNode firstAIPathNode)
+        {
+            // An earlier search that reached its goal leaves unexpanded nodes behind.
+            openAIPathNodes.Clear();
+            openAIPathNodes.AddOrMoveUp(firstAIPathNode);
+
+            while (openAIPathNodes.Count > 0)
+            {
+                var currentAIPathNode = openAIPathNodes.RemoveBest();
+
+                // The goal counts as found only when it is the best open node. Seeing it as a
+                // neighbour is not enough, because a shorter way into it may still be open.
+                if (currentAIPathNode.Location == endAIPathNode.Location)
                 {
                     return true;
                 }
-                else
-                {
-                    if (Search(nextAIPathNode)) // Note: Recurses back into Search(Node)
-                        return true;
+
+                currentAIPathNode.State = NodeState.Closed;
+                foreach (var nextAIPathNode in GetAdjacentWalkableAIPathNodes(currentAIPathNode))
+                {
+                    openAIPathNodes.AddOrMoveUp(nextAIPathNode);
                 }
             }
  
             return false;
         }
  
+        /// <summary>
+        /// Returns the neighbours whose best known route now leads through fromAIPathNode: those
+        /// seen for the first time and those already open that became cheaper. Their parent is set
+        /// here, so the caller only has to queue them by their new F.
+        /// </summary>
         private List<AIPathNode> GetAdjacentWalkableAIPathNodes(AIPathNode fromAIPathNode)
         {
             List<AIPathNode> walkableAIPathNodes = new List<AIPathNode>();
@@ -142,11 +157,13 @@
                 if (!AIPathNode.IsWalkable)
                     continue;
  
-                // Ignore already-closed AIPathNodes
+                // Ignore already-closed AIPathNodes: they were expanded lowest F first, so the
+                // route they hold is already a shortest one.
                 if (AIPathNode.State == NodeState.Closed)
                     continue;
  
                 // Already-open AIPathNodes are only added to the list if their G-value is lower going via this route.
+                // The caller then moves them forward in the open list instead of queueing them twice.
                 if (AIPathNode.State == NodeState.Open)
                 {
                     // Each step is one orthogonal cell, so this cost is 1 and a re-parent happens
@@ -172,8 +189,8 @@
         }
  
         /// <summary>
-        /// Four-way neighbours only, with no diagonals; the order here settles ties in F, because
-        /// List.Sort is not stable.
+        /// Four-way neighbours only, with no diagonals; the order here can influence which of
+        /// several equally short routes is found, but never the number of steps.
         /// </summary>
         private static IEnumerable<Vector2Int> GetAdjacentLocations(Vector2Int fromLocation)
         {
@@ -184,6 +201,106 @@
                 new Vector2Int(fromLocation.x + 1, fromLocation.y),
                 new Vector2Int(fromLocation.x, fromLocation.y - 1),
             };
+        }
+
+        /// <summary>
+        /// Binary heap of open nodes with the best one at index 0. The index of each cell is kept
+        /// as well, so a node whose F has dropped can be moved without scanning the heap.
+        /// </summary>
+        private class OpenNodeHeap
+        {
+            private readonly List<AIPathNode> nodes = new List<AIPathNode>();
+            private readonly Dictionary<Vector2Int, int> positions = new Dictionary<Vector2Int, int>();
+
+            public int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public void Clear()
+            {
+                nodes.Clear();
+                positions.Clear();
+            }
+
+            /// <summary>
+            /// Queues a new node, or re-sorts one that is already queued. The F of a queued node
+            /// may only have become lower since it was last placed.
+            /// </summary>
+            public void AddOrMoveUp(AIPathNode node)
+            {
+                int index;
+                if (!positions.TryGetValue(node.Location, out index))
+                {
+                    index = nodes.Count;
+                    nodes.Add(node);
+                    positions[node.Location] = index;
+                }
+
+                MoveUp(index);
+            }
+
+            public AIPathNode RemoveBest()
+            {
+                AIPathNode best = nodes[0];
+                int last = nodes.Count - 1;
+                Swap(0, last);
+                nodes.RemoveAt(last);
+                positions.Remove(best.Location);
+                MoveDown(0);
+                return best;
+            }
+
+            private void MoveUp(int index)
+            {
+                while (index > 0)
+                {
+                    int parent = (index - 1) / 2;
+                    if (!IsBetter(nodes[index], nodes[parent]))
+                        return;
+
+                    Swap(index, parent);
+                    index = parent;
+                }
+            }
+
+            private void MoveDown(int index)
+            {
+                while (true)
+                {
+                    int best = index;
+                    for (int child = 2 * index + 1; child <= 2 * index + 2; child++)
+                    {
+                        if (child < nodes.Count && IsBetter(nodes[child], nodes[best]))
+                            best = child;
+                    }
+
+                    if (best == index)
+                        return;
+
+                    Swap(index, best);
+                    index = best;
+                }
+            }
+
+            private void Swap(int first, int second)
+            {
+                AIPathNode node = nodes[first];
+                nodes[first] = nodes[second];
+                nodes[second] = node;
+                positions[nodes[first].Location] = first;
+                positions[nodes[second].Location] = second;
+            }
+
+            /// <summary>
+            /// Lower F wins. On equal F the node with the higher G is further along its route, so
+            /// it is expanded first.
+            /// </summary>
+            private static bool IsBetter(AIPathNode node, AIPathNode other)
+            {
+                int byF = node.F.CompareTo(other.F);
+                return byF != 0 ? byF < 0 : node.G > other.G;
+            }
         }
     }
 
